A label that shows a category's name together with its Mekko width goes completely blank when the category has no single Mekko plot, or when that plot has no size constraint. Yet when only the width itself is missing, the same label still shows the category name. The name does not depend on the plot, so losing it hides useful information and makes the label look broken. Whenever the label belongs to a category, it should show that category's name, and add the width only when one can be determined. A label without a category should stay empty, and labels that show both today should not change.

The label has two parts, a category name and a Mekko width, and the present code treats them unevenly. Calculate looks up the closest PlotCategoryAnnotation, then the category's Mekko plot, then that plot's size constraint, and returns Text.Empty as soon as any of the three is null. Only after those checks does it ask for the width, and there a null result is handled gently: widthText becomes Text.Empty and the name is still returned. So one kind of missing width keeps the name, while two others throw it away.

The cause is the order of the guards rather than any real dependency. The name comes from GetNameForCategory, which receives the label path and the ambient context. It takes neither mekkoPlotPath nor constraint, so a missing plot or a missing constraint is no reason to withhold it. Those two values are needed only for working out the width. The category is different: without one there is nothing to name, and an empty label is the honest answer.

I therefore keep one early return, for a null categoryPath, and place it ahead of the plot search. Once it has passed, the search no longer needs the null-conditional call on categoryPath. The constraint is fetched only if there is a plot, and the width only if there is both a plot and a constraint; otherwise each is null. From there the code already does the right thing, because a null widthRun becomes Text.Empty and is merged after the name.

The obvious alternative is to leave both guards where they are and have each return the name in place of Text.Empty. That repeats the call to GetNameForCategory at several exits, and those exits would return the name without the merge that the missing-width case goes through today. Merging with Text.Empty probably changes nothing, but I would rather not depend on that. With a single return at the bottom, every label without a width is built in exactly the same way, whatever the reason for the gap. Moving the width into a helper method is also possible, but it would need the path types spelled out or a second category lookup, and the method is short enough to read straight through.

Take a category named Europe that contains no Mekko plot. Under the present lines ExclusiveOrDefault has nothing to return, mekkoPlotPath is null, the first guard fires and the label is Text.Empty. Under the new lines categoryPath is not null, so the method carries on; constraint and widthRun are both null, widthText is Text.Empty, and the result is the name merged with an empty text, which reads Europe. If Europe has one Mekko plot whose constraint is null, the second guard blanks the label today, and the new lines give Europe again.

A category with several Mekko plots needs a decision too. ExclusiveOrDefault probably yields null there as well, which fits the header comment's wording about a single plot. I do not want to pick one of several widths or string them together, since either could mislead the reader of the chart. Such a category gets its name alone, the same as one with no Mekko plot. The selection by PlotKind.IsMekko stays as it is.

Labels that work today keep their result. With one plot, a constraint and a width, the same arguments go to GetWidthForMekkoPlot in the same order, and the same merge produces the text. The one new situation is that GetNameForCategory now runs for categories where the method used to leave early. It presumably copes with any label that sits under a category, since it needs nothing from the plot, but that is worth checking in LabelCalculationModule. The visible consequence is intended: existing charts with a blank label of this kind will start to show a name.

The comments have to follow. The header says that the category, the plot and the constraint must all exist or the label is empty, which stops being true. The remark above widthText speaks only of a null width and should cover every reason for one. The closing remark about the name coming from the label path is still right, and it is the very reason the name can survive, so it should say so. A short summary on the class helps whoever picks between label calculations.

Tests should pin down each gap separately: no category gives an empty text; a category with no Mekko plot, with two Mekko plots, with a plot lacking a constraint, and with a null width each give just the name. One more case with everything present should assert the name followed by the width, so that the fallback cannot quietly swallow a width that is available. I would also compare the name-only results with each other, since they are all meant to be the same text.

@@ -1,7 +1,8 @@
 /*
  * Builds a label from the category name followed by the width of the Mekko plot under the label's
- * closest category. The category, its single Mekko plot and the plot's size constraint must all
- * exist, or the label is empty. Past that point, a missing width no longer blanks the label.
+ * closest category. Only the category has to exist; without one the label is empty. The width is
+ * optional: if there is no single Mekko plot, no size constraint or no width, the label shows the
+ * category name alone.
  */
 using System.Linq;
 using Dratanor.Data.Infrastructure;
@@ -13,6 +14,10 @@
 
 namespace Dratanor.Oak.Core.SyntaxStructure;
 
+/// <summary>
+/// Shows the name of the label's category and, when it can be determined, the width of the
+/// category's Mekko plot. A width that cannot be determined never hides the name.
+/// </summary>
 public sealed class CategoryNameAndMekkoWidthCalculation : ILabelCalculation
 {
     /// <summary>
@@ -33,37 +38,39 @@
     {
         var categoryPath = path.GetClosest<PlotCategoryAnnotation>();
 
-        var mekkoPlotPath = categoryPath
-            ?.GetDescendents<IPlotSyntaxAnnotation>()
-            .Where(x => x.Annotation.PlotKind.IsMekko())
-            .ExclusiveOrDefault();
-
-        if (categoryPath is null || mekkoPlotPath is null)
+        if (categoryPath is null)
         {
             return Text.Empty;
         }
 
-        var constraint = LabelCalculationModule.GetMekkoSizeConstraint(mekkoPlotPath);
-        if (constraint is null)
-        {
-            return Text.Empty;
-        }
+        // Null when the category has no single Mekko plot; there is no width to show then.
+        var mekkoPlotPath = categoryPath
+            .GetDescendents<IPlotSyntaxAnnotation>()
+            .Where(x => x.Annotation.PlotKind.IsMekko())
+            .ExclusiveOrDefault();
 
-        var widthRun = LabelCalculationModule.GetWidthForMekkoPlot(
-            mekkoPlotPath,
-            constraint,
-            ambientContext,
-            properties,
-            calculations
-        );
+        var constraint = mekkoPlotPath is not null
+            ? LabelCalculationModule.GetMekkoSizeConstraint(mekkoPlotPath)
+            : null;
 
-        // A null width does not blank the label; the name is merged with Text.Empty instead,
-        // leaving just the category name.
+        var widthRun = mekkoPlotPath is not null && constraint is not null
+            ? LabelCalculationModule.GetWidthForMekkoPlot(
+                mekkoPlotPath,
+                constraint,
+                ambientContext,
+                properties,
+                calculations
+            )
+            : null;
+
+        // Whatever the reason for a null width, it does not blank the label; the name is merged
+        // with Text.Empty instead, leaving just the category name.
         var widthText = widthRun is not null
             ? Text.FromInline(widthRun)
             : Text.Empty;
 
-        // The name comes from the label path itself, not from categoryPath.
+        // The name comes from the label path itself, not from categoryPath or the plot, so it is
+        // available even when the width is not.
         return LabelCalculationModule.GetNameForCategory(path, ambientContext).Merge(widthText);
     }
 
